A FinalStepResults can carry a torque or an angle while the matching step number is empty, and nothing points that out. The text form just prints a blank after the step name, exactly as it does for an unused step, so a measurement that belongs to no known step is easily overlooked. Consumers should be able to ask a result which measured values lack their step number and get a readable message for each, covering steps 1 to 3 and the Nio step. ToString should end with the same messages when there are any, and stay as it is otherwise. Setting properties must never start to fail.

FinalStepResults holds four groups of values, each made of a step number, a torque and an angle: the groups 1, 2 and 3, and the Nio group. The step numbers are nullable integers with plain automatic setters, so any mix of filled and empty values is accepted. That is sensible for a message model, because a screwdriving result need not use every group. It also means that a group can be half filled, and the class has no opinion about it.

The combination that bothers me is a torque or an angle without its step number. An empty group is normal, but a measurement that cannot be assigned to a step is a defect in the data. Today the only hint is in the text form. string.Format writes null as an empty string, so the missing number appears as a blank after the label, and that blank looks the same whether the group is unused or broken.

Take TorqueNio = 4.2 and AngleNio = 95 with StepNio and Angle3 left null. Under the present lines, and with a culture that uses a point, the text ends in "Angle3: ; StepNio: ; TorqueNio: 4.2; AngleNio: 95;". Everything needed to spot the fault is there, but a reader has to compare labels across the line to notice it. With the change the same text continues with " Errors: TorqueNio is 4.2 but StepNio has no value. AngleNio is 95 but StepNio has no value."

The obvious alternative is to throw from the setters. I reject it for two reasons. A setter sees one value at a time, and nothing fixes the order in which the three values of a group arrive, so a perfectly good result would fail if its torque were assigned before its step number. The model is also probably filled by a deserializer, and an exception there would lose the whole message instead of describing one flaw in it.

So the check has to run on the finished object, when somebody asks. I add a public method, GetStepErrors, that returns a list of messages and never throws for bad data. A list suits the case better than an exception because several groups can be wrong at once, and the caller decides whether that means rejecting the result or merely noting it. I make it a method and not a property so that a serializer that walks public properties does not pick it up and alter the message contents.

The rule itself is the same for all four groups, so it lives in one private helper that receives the group's suffix and its three values. If the step number is present, the helper returns at once. Otherwise it adds one message for the torque if that has a value and one for the angle if that has a value. Each message names both the stray property and the empty one, and it includes the measured value so that the result can be matched against whatever the controller shows.

I keep the rule narrow on purpose. A step number without a torque or an angle is not reported, since a step may well be recorded without one of the measurements, and I have no ground for calling that an error. Nor do I check whether group 2 is filled while group 1 is empty, or whether step numbers rise. Those would be guesses about the process, and a false error message is worse than none.

Zero needs a decision. A torque of 0 with an empty step number counts as reported, because the type already has null to say that nothing was measured. If some sender fills unused groups with zeros but leaves the step number null, its results will now show messages. Whether any sender does this still has to be checked, but treating 0 as absent would hide real readings, so I prefer the strict meaning.

ToString gets the messages as a suffix. A small private helper returns an empty string when the list is empty, so for consistent results the text is what it is now. For example, Step3 = 3 with Torque3 = 2.5 and everything else null still ends in "Step3: 3; Torque3: 2.5; Angle3: ; StepNio: ; TorqueNio: ; AngleNio: ;" under both the present and the new lines. The existing labels and their order stay untouched in the faulty case too, since the new part only follows the last semicolon.

The messages are formatted with the current culture, just like the rest of the text. Invariant formatting would be tempting for an error message, but then a machine with a decimal comma would print 4,2 in the value and 4.2 in the complaint about that same value within one line. Matching the surrounding output matters more here, and no new formatting rule has to be explained.

FinalResult exposes this type through its StepResults property, and that keeps compiling because no existing member changes its name or type. Its own text form probably includes this one, in which case the suffix shows up there as well, which is welcome. Code that takes the text apart by position would notice the suffix, but only for results that are already faulty. I also add a short remark to each of the four step number properties, so that whoever fills the model learns the expectation where the value is set.

Tests should pin down a few things. A completely empty result and a group with all three values both give an empty list and no suffix. A lone torque gives exactly one message, and a lone angle does too. Torque and angle together give two, torque first. Each of the four groups should be covered once, because the suffix and the arguments are passed by hand and a mix-up between groups is the likeliest mistake. A last case should break groups 1 and Nio together and check that the messages come in that order.

@@ -1,6 +1,7 @@
 namespace Norlerex.Domain.Models.Topics.ProcessMessages.ScrewdrivingResults
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A FinalStepResults
@@ -13,6 +14,9 @@
         /// <value>
         /// The step1.
         /// </value>
+        /// <remarks>
+        /// Expected as soon as Torque1 or Angle1 has a value, see <see cref="GetStepErrors" />.
+        /// </remarks>
         public int? Step1 { get; set; }
 
         /// <summary>
@@ -37,6 +41,9 @@
         /// <value>
         /// The step2.
         /// </value>
+        /// <remarks>
+        /// Expected as soon as Torque2 or Angle2 has a value, see <see cref="GetStepErrors" />.
+        /// </remarks>
         public int? Step2 { get; set; }
 
         /// <summary>
@@ -61,6 +68,9 @@
         /// <value>
         /// The step3.
         /// </value>
+        /// <remarks>
+        /// Expected as soon as Torque3 or Angle3 has a value, see <see cref="GetStepErrors" />.
+        /// </remarks>
         public int? Step3 { get; set; }
 
         /// <summary>
@@ -85,6 +95,9 @@
         /// <value>
         /// The step nio.
         /// </value>
+        /// <remarks>
+        /// Expected as soon as TorqueNio or AngleNio has a value, see <see cref="GetStepErrors" />.
+        /// </remarks>
         public int? StepNio { get; set; }
 
         /// <summary>
@@ -104,6 +117,24 @@
         public decimal? AngleNio { get; set; }
 
         /// <summary>
+        /// Gets one message for every torque or angle that has a value while its step number is missing.
+        /// </summary>
+        /// <returns>
+        /// The messages in step order; an empty list if every measured value has its step number.
+        /// </returns>
+        public IList<string> GetStepErrors()
+        {
+            var errors = new List<string>();
+
+            AddStepErrors(errors, "1", this.Step1, this.Torque1, this.Angle1);
+            AddStepErrors(errors, "2", this.Step2, this.Torque2, this.Angle2);
+            AddStepErrors(errors, "3", this.Step3, this.Torque3, this.Angle3);
+            AddStepErrors(errors, "Nio", this.StepNio, this.TorqueNio, this.AngleNio);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -121,7 +152,46 @@
                    string.Format("Torque2: {0}; Angle2: {1}; ", this.Torque2, this.Angle2) +
                    string.Format("Step3: {0}; Torque3: {1}; ", this.Step3, this.Torque3) +
                    string.Format("Angle3: {0}; StepNio: {1}; ", this.Angle3, this.StepNio) +
-                   string.Format("TorqueNio: {0}; AngleNio: {1};", this.TorqueNio, this.AngleNio);
+                   string.Format("TorqueNio: {0}; AngleNio: {1};", this.TorqueNio, this.AngleNio) +
+                   this.FormatStepErrors();
+        }
+
+        /// <summary>
+        /// Adds a message for the torque and for the angle of one step if the step number is missing.
+        /// </summary>
+        /// <param name="errors">The list that receives the messages.</param>
+        /// <param name="suffix">The suffix of the property names of the step.</param>
+        /// <param name="step">The step number.</param>
+        /// <param name="torque">The torque.</param>
+        /// <param name="angle">The angle.</param>
+        private static void AddStepErrors(ICollection<string> errors, string suffix, int? step, decimal? torque, decimal? angle)
+        {
+            if (step.HasValue)
+            {
+                return;
+            }
+
+            if (torque.HasValue)
+            {
+                errors.Add(string.Format("Torque{0} is {1} but Step{0} has no value.", suffix, torque));
+            }
+
+            if (angle.HasValue)
+            {
+                errors.Add(string.Format("Angle{0} is {1} but Step{0} has no value.", suffix, angle));
+            }
+        }
+
+        /// <summary>
+        /// Formats the step errors as the closing part of the text form.
+        /// </summary>
+        /// <returns>
+        /// The joined messages, or an empty string if there are none.
+        /// </returns>
+        private string FormatStepErrors()
+        {
+            var errors = this.GetStepErrors();
+            return errors.Count == 0 ? string.Empty : " Errors: " + string.Join(" ", errors);
         }
     }
 }
